Git's NUL-separated name-status output gives a rename or copy as three fields: a code with a similarity score such as R100, the old path and the new path. We read every record as two fields, so one rename puts every later record in the same chunk out of step, and its own file shows the old path with an empty status.

Scored renames and copies should come through as one file each, with the new path and the old path. Renames should be reported as "renamed" and copies as "added". Two-field records must read as they do now.

SplitNameStatusOnFieldTerminators cuts a chunk on NUL, drops empty entries and hands the rest to Buffer(2), so it assumes that every record is a code followed by exactly one path. That holds for M, A and D. It does not hold for renames and copies, where git writes the code with a similarity score and then two paths. The third argument to Status is always null here, although both file models are given x.OldFilePath, so the place for the second path already exists and is never filled from this route.

Take the chunk "R100\0old.txt\0new.txt\0M\0a.txt\0". It has five fields. Today the buffers are (R100, old.txt), (new.txt, M) and a lone a.txt. The first two become a status for the old path and one whose change code is a file name. The third has no l[1], so the sequence ends in an error. Two renames in a row are worse in a way: "R100\0a\0b\0R090\0c\0d\0" has six fields, so it yields (R100, a), (b, R090) and (c, d) with no error at all, and all three are wrong.

There is a second fault behind the first. The table has an entry for "R" but the lookup uses the whole code, so R100 misses and falls back to the empty status, the same as a plain modification. Fixing only the grouping would give the right paths with the wrong word. Both file-producing methods repeat that lookup, so I want it in one helper, GetStatusText, which drops the score before consulting the table.

Buffer with a fixed count cannot express records of two and three fields, so I replace it with a small iterator, ReadNameStatusRecords, that reads a code, decides whether an old path follows, and then reads the path. Staying in Rx with a Scan that carries partial records is possible, but it is harder to read for what is a walk over a list already in memory. The iterator is still turned into an observable per chunk, so records never span chunks, as now.

The decision rests on HasSimilarityScore: the code must start with R or C and everything after that letter must be digits, with at least one digit. The digit test matters because the table also holds RM and RD, which start with R but carry no score. A bare "R" also stays a two-field record, so anything that feeds "R\0path\0" today gets the same result. I would rather be strict here than let every code beginning with R swallow an extra field.

I leave the code on Status as git wrote it, score included, because that is what a caller gets for such a code today and someone may want the number. Only the lookup ignores it. Under the new reading the five-field example gives (R100, new.txt, old.txt) and (M, a.txt, null), and the models built from them receive "renamed" and the empty status. The six-field example gives two statuses, for b with old path a and for d with old path c.

Copies need a decision, since the table has no "C" entry. Inventing a new word such as "copied" is risky, because whatever displays or switches on these words probably knows only the existing ones. A copy does create a new file while its source stays in place, so "added" is accurate and already in use. The copy still carries its source as the old path, matching what git reports. It remains to be checked that no consumer treats a non-null old path by itself as proof of a rename.

Truncated input deserves some care. A lone trailing field currently fails on the missing second element of a list, and I keep the fields in a List so that indexing past the end fails in the same manner, after the complete records before it have been emitted. A scored rename with only one path now ends in that error too, where it used to pass as a two-field record. That seems right to me, because with one path missing there is no way to tell which file the record describes.

Tests should pin down a rename between two ordinary records, two renames in a row, and a C075 copy that comes out as "added" with both paths. They should also cover "RM\0a.txt\0" and "R\0a.txt\0" staying single-path records, and the existing "M\0a.txt\0A\0b.txt\0" case giving a null old path for both. Finally, both GetFileFromStatus and GetCommittedFileFromStatus should be given a status with code R100 and return "renamed", since each does its own lookup today.

@@ -17,7 +17,8 @@
     public static class GitExtensions
     {
         /// <summary>
-        /// A code missing from this table gets an empty status, the same as "M".
+        /// A code missing from this table gets an empty status, the same as "M". Similarity scores
+        /// are dropped before the lookup, so "R100" is found as "R".
         /// </summary>
         static readonly Dictionary<string, string> fileStatus = new Dictionary<string, string>
         {
@@ -25,6 +26,7 @@
             { "A", "added" },
             { "D", "deleted" },
             { "R", "renamed" },
+            { "C", "added" },
             { "RM", "renamed" },
             { "RD", "renamed" },
             { "DD", "conflict" },
@@ -38,19 +40,21 @@
         };
 
         /// <summary>
-        /// Splits each chunk on '\0', drops empty entries and pairs consecutive fields as (change
-        /// code, path); e.g. "M\0a.txt\0A\0b.txt\0" yields (M, a.txt) and (A, b.txt). Pairing
-        /// happens within one chunk only, never across two.
+        /// Splits each chunk on '\0', drops empty entries and groups consecutive fields as (change
+        /// code, path); e.g. "M\0a.txt\0A\0b.txt\0" yields (M, a.txt) and (A, b.txt). A rename or
+        /// copy with a similarity score has two paths, the old one first; e.g.
+        /// "R100\0a.txt\0b.txt\0" yields (R100, b.txt) with a.txt as the old path. Grouping happens
+        /// within one chunk only, never across two.
         /// </summary>
         public static IObservable<Status> SplitNameStatusOnFieldTerminators(this IObservable<string> observable)
         {
             return observable.SelectMany(
                 x =>
-                    x.Split(new char[] { '\0' },
-                        StringSplitOptions.RemoveEmptyEntries)
-                        .ToObservable()
-                        .Buffer(2)
-                        .Select(l => new Status(l[0].Trim(), l[1], null)));
+                    ReadNameStatusRecords(
+                        x.Split(new char[] { '\0' },
+                            StringSplitOptions.RemoveEmptyEntries)
+                            .ToList())
+                        .ToObservable());
         }
 
         /// <summary>
@@ -63,8 +67,7 @@
             return statuses.Select(
                 x =>
                 {
-                    var changeType = x.ChangeType;
-                    var status = fileStatus.ContainsKey(changeType) ? fileStatus[changeType] : "";
+                    var status = GetStatusText(x.ChangeType);
                     return new UncommittedFile(repository, x.FilePath, status, x.OldFilePath);
                 }).ToArray();
         }
@@ -79,10 +82,42 @@
             return statuses.Select(
                 x =>
                 {
-                    var changeType = x.ChangeType;
-                    var status = fileStatus.ContainsKey(changeType) ? fileStatus[changeType] : "";
+                    var status = GetStatusText(x.ChangeType);
                     return new CommittedFile(repository, commit, x.FilePath, status, x.OldFilePath);
                 });
         }
+
+        static IEnumerable<Status> ReadNameStatusRecords(List<string> fields)
+        {
+            var index = 0;
+            while (index < fields.Count)
+            {
+                var changeType = fields[index++].Trim();
+                string oldFilePath = null;
+                if (HasSimilarityScore(changeType))
+                {
+                    oldFilePath = fields[index++];
+                }
+
+                yield return new Status(changeType, fields[index++], oldFilePath);
+            }
+        }
+
+        static string GetStatusText(string changeType)
+        {
+            var code = HasSimilarityScore(changeType) ? changeType.Substring(0, 1) : changeType;
+            return fileStatus.ContainsKey(code) ? fileStatus[code] : "";
+        }
+
+        /// <summary>
+        /// True for rename and copy codes followed by a score, such as "R100" or "C075", but not
+        /// for "R", "RM" or "RD".
+        /// </summary>
+        static bool HasSimilarityScore(string changeType)
+        {
+            return changeType.Length > 1
+                && (changeType[0] == 'R' || changeType[0] == 'C')
+                && changeType.Skip(1).All(char.IsDigit);
+        }
     }
 }
